A frame announces that it is being hidden at the moment hiding begins, and nothing says when its show or hide animation has ended. Code that wants to reuse a hidden frame, open the next one, or start work once a popup has settled has to guess at the timing. Let outside code and frame subclasses learn when each animation has run to its end, and let them ask at any moment whether a frame is hidden, showing, shown or hiding. Interrupted animations and closing frames must not be reported as completed. Existing notifications keep their timing.

A frame has two moments that matter when it goes away: the call that starts the hiding, and the point where the animation is over and the object is switched off. Only the first is announced. In Hide, IsVisible turns false, the raycaster goes off, OnHide runs and Hidden is invoked, all in one synchronous stretch. The second moment happens at the end of a coroutine that deactivates the object and then simply returns, so nobody outside is told.

The show side has the same gap. ShowInternal waits for AnimateShow and clears _animationCoroutine, and that is all it does. OnShow is called straight after the coroutine is started, so a subclass that wants to act once the frame has settled has no hook for it. The gap is real for this program: Overlay overrides AnimateShow and OverlayPopup overrides AnimateHide, so there are frames whose animations are their own and whose length a caller should not have to know.

Take a hide animation that lasts half a second. Today a caller that hides the frame at time zero gets VisibilityChanged with false and then Hidden, both at zero. At about 0.5 the object is deactivated in silence. With the new behaviour the first two arrive exactly as before, Phase reads Hiding in between, and at about 0.5, just after the deactivation, Phase becomes Hidden and HideCompleted is raised.

The tempting shortcut is to move Hidden to the end of the animation, since its name almost promises that. I reject it because existing subscribers may rely on hearing at once that a frame is on its way out, and a late Hidden would also go missing whenever the frame is shown again midway. Two new events beside the old one leave every present subscriber alone, and a comment on Hidden spells out which moment it stands for.

Another route is a callback parameter on Show and Hide. Both are virtual, so a changed signature would break any override, and an overload would leave me deciding which of the two a subclass is supposed to override. An event also serves several listeners, and it serves code that did not start the animation itself. Events are how this class already reports Closed and Hidden, so the addition reads like the rest of it.

Events alone leave out anyone who arrives late. If a frame finished its show animation a second ago, a new subscriber to ShowCompleted waits for something that has already passed. IsVisible does not help, because it is true both during and after the animation. So I add a public read-only Phase with four values: Hidden, Showing, Shown and Hiding. Hidden comes first, which makes it the default and the right answer for a frame that has never been shown.

The order of assignments matters in Hide. Setting IsVisible raises VisibilityChanged, so Phase has to become Hiding before that line; otherwise a handler would be told that the frame is invisible while Phase still says Shown. In Show I set Showing right before the coroutine starts, which puts it ahead of OnShow and the controls. A handler or hook that looks at Phase while the frame is appearing therefore sees Showing.

ShowInternal has one awkward case. An AnimateShow override that ends without yielding may run to its end while StartCoroutine is still executing, which is before OnShow and before the frame counts as visible. Raising ShowCompleted there would announce the end before the beginning. If the frame is neither visible nor closing at that point, I let the coroutine wait one frame, and by then Show has finished. The base AnimateShow already yields once, so an ordinary frame does not take this extra step.

That wait has a small side effect. In the case without a yield, _animationCoroutine would be cleared inside StartCoroutine and then overwritten with the returned handle, so the frame would look busy for good. With the wait, the handle is stored first and cleared a frame later, so it ends up null as it should. Only subclasses reading that state could notice, and what they see becomes correct. I leave the hide side alone here, because waiting there would delay the deactivation of the object.

An interrupted animation must stay silent. The completion code sits at the end of the same coroutine that runs the animation, so a coroutine that is stopped never gets to it. If a half-second hide is interrupted by Show at 0.2, Phase goes from Hiding to Showing and HideCompleted is not raised for that attempt. Only the later end of the show animation is reported. This rests on Show and Hide stopping the previous coroutine, and a test should hold that in place.

Closing needs its own rule. OnClose marks the frame as closing and invisible, and I set Phase to Hidden in the same spot so that it does not stay at Shown or Showing. A show animation still running then finds the frame invisible and ends without a report. A hide animation still running checks IsClosing and does the same. Closed already exists to report that a frame is finished, and the manager probably plays any closing animation itself, so a second signal would only confuse listeners.

At the end of hiding, the report comes after the deactivation and is the last thing the coroutine does. A handler may well want to call Show again from there, and nothing that runs afterwards undoes that. The price is that OnHideCompleted usually runs on an inactive object and cannot start coroutines on it, which its comment says. When PreventDeactivationOnHide is true the object stays active, but the animation has still ended, so the event is raised all the same.

Subclasses get OnShowCompleted and OnHideCompleted, empty by default like OnHide, and each runs just before its event, the same order Hide uses for OnHide and Hidden. Nothing has to override them, so existing frames compile and behave as they do now. It remains to be checked that no subclass already declares a member called Phase or one of the other new names, since that would produce a hiding warning.

Tests should pin down the sequence for a plain show and hide, including that VisibilityChanged precedes ShowCompleted and that the object is inactive when HideCompleted arrives. They should also cover Show during a hide, Hide during a show, closing during either, a frame that prevents deactivation, and an AnimateShow that never yields. One limit stays: if something outside deactivates the object in the middle of an animation, Unity drops the coroutine, so no completion follows and Phase keeps its last value until the next Show, Hide or close.

@@ -101,8 +101,44 @@
 		private bool _interactable = true;
 
 		public event Action Closed;
+		/// <summary>
+		/// Raised inside Hide, before the hide animation starts; HideCompleted reports its end.
+		/// </summary>
 		public event Action Hidden;
+		/// <summary>
+		/// Raised when the hide animation has run to its end, after the object is deactivated
+		/// (unless PreventDeactivationOnHide keeps it active). Not raised when Show interrupts the
+		/// animation or when the frame is closing.
+		/// </summary>
+		public event Action HideCompleted;
+		/// <summary>
+		/// Raised when the show animation has run to its end, always after VisibilityChanged. Not
+		/// raised when Hide interrupts the animation or when the frame is closing.
+		/// </summary>
+		public event Action ShowCompleted;
 		public event Action<bool> VisibilityChanged;
+
+		/// <summary>
+		/// Tells a frame that is still animating from one that has settled, which IsVisible alone
+		/// cannot do.
+		/// </summary>
+		public enum VisibilityPhase
+		{
+			/// <summary>Never shown, completely hidden, or closed.</summary>
+			Hidden,
+			/// <summary>The show animation is running.</summary>
+			Showing,
+			/// <summary>The show animation has ended.</summary>
+			Shown,
+			/// <summary>The hide animation is running.</summary>
+			Hiding
+		}
+
+		/// <summary>
+		/// Changes to Showing or Hiding before the matching VisibilityChanged, and to Shown or
+		/// Hidden before the matching completion event.
+		/// </summary>
+		public VisibilityPhase Phase { get; private set; }
 
 		public BatchBreakBehavior BreakBatch { get; set; }
 
@@ -217,6 +253,8 @@
 				return;
 			}
 
+			// Set before IsVisible, so VisibilityChanged handlers already see the new phase.
+			Phase = VisibilityPhase.Hiding;
 			IsVisible = false;
 
 			SetGraphicRaycasterEnabled(false);
@@ -288,6 +326,7 @@
 			// The object is activated before StartCoroutine because Unity cannot start coroutines
 			// on an inactive GameObject.
 			gameObject.SetActive(true);
+			Phase = VisibilityPhase.Showing;
 			_animationCoroutine = StartCoroutine(ShowInternal());
 
 			OnShow();
@@ -391,6 +430,8 @@
 		protected internal virtual void OnClose()
 		{
 			IsClosing = true;
+			// Closing skips Hiding and raises no HideCompleted; Closed covers this case.
+			Phase = VisibilityPhase.Hidden;
 			IsVisible = false;
 			SetGraphicRaycasterEnabled(false);
 			using (var components = PooledList<IFrameCloseHandler>.Take())
@@ -419,6 +460,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Runs right before HideCompleted. The object is usually inactive by then, so coroutines
+		/// cannot be started on it from here.
+		/// </summary>
+		protected virtual void OnHideCompleted()
+		{
+		}
+
+		/// <summary>
+		/// Runs right before ShowCompleted, once the show animation has ended.
+		/// </summary>
+		protected virtual void OnShowCompleted()
+		{
+		}
+
 		protected virtual void OnLateUpdate()
 		{
 		}
@@ -449,6 +505,18 @@
 			{
 				gameObject.SetActive(false);
 			}
+
+			Phase = VisibilityPhase.Hidden;
+
+			// A hide that was still running when the frame closed is not reported.
+			if (IsClosing)
+			{
+				yield break;
+			}
+
+			// Reported last, because a handler may call Show again from here.
+			OnHideCompleted();
+			HideCompleted?.Invoke();
 		}
 
 		private void SetGraphicRaycasterEnabled(bool enabled)
@@ -463,7 +531,24 @@
 		{
 			yield return AnimateShow();
 
+			// An animation that never yields can end while Show is still running. Waiting a frame
+			// lets Show finish, so completion always comes after VisibilityChanged.
+			if (!IsVisible && !IsClosing)
+			{
+				yield return null;
+			}
+
 			_animationCoroutine = null;
+
+			// A frame that closed during the animation is no longer visible and is not reported.
+			if (!IsVisible)
+			{
+				yield break;
+			}
+
+			Phase = VisibilityPhase.Shown;
+			OnShowCompleted();
+			ShowCompleted?.Invoke();
 		}
 	}
 }
